The toast component is usually placed once in a layout, so it renders again whenever its parent does. Its `ToastMessage` parameter is a mutable object, so Blazor cannot skip those renders. Each render and after-render pass currently allocates work that never changes between renders: a freshly concatenated icon class, a new element-capture delegate, and an async state machine in the after-render hook, even when no toast is pending. Please trim this steady per-render overhead. The rendered markup, the "bi-" icon classes, the timestamp behaviour and when `showToast` is called must all stay exactly as they are.

`BuildRenderTree` runs on every render of the toast. `ShowToast` triggers one of those renders through `StateHasChanged`, but it is not the only source. The component takes a `ToastMessage` object as a parameter, and Blazor treats such parameters as possibly changed. So every re-render of the parent that hosts it probably re-renders the toast too. That makes `BuildRenderTree` and `OnAfterRenderAsync` the hot path of this class, even though the toast is shown only occasionally.

Three allocations in that path repeat the same work every time. First, the icon class is built as `"bi-" + _icon` inside the render. Whenever an icon has been chosen, that produces a new string on each render, although `_icon` only changes inside `SetIcon`. Second, `builder.AddElementReferenceCapture(10, value => toastRef = value)` uses a lambda that captures `this`. The compiler therefore creates a new delegate instance every time the line runs. Third, `OnAfterRenderAsync` is an `async` method. Every after-render pays for entering an async method, even though the common case finds `_show` false and does nothing.

For the icon, I store the complete class name instead of the suffix. I replace `_icon` with `_iconClass`, which starts at `"bi-"`. `SetIcon` then assigns the full literals, such as `"bi-check-circle"`, and falls back to `"bi-"` for any other type. The render passes the field straight through. I considered keeping the concatenation and caching its result next to `_icon`, but that leaves two fields that must stay in step. Since `SetIcon` is the only writer, it is simpler for it to produce the final value. Take a Warning message as an example. Today each render builds a new string `"bi-exclamation-circle"`; afterwards every render hands the same literal to the builder. Now take the initial state with no `ShowToast` call. Today the render gets `"bi-" + ""`, which yields `"bi-"`; afterwards it gets the field's initial `"bi-"`. The attribute value is the same in both cases.

For the element capture, I create the delegate once, in a constructor, and keep it in a readonly field `_captureToastRef`. A field initializer cannot refer to the instance, so the constructor is the natural place. A method group would not help, because converting an instance method group also allocates a delegate on each use. The delegate still writes `toastRef`, so the comment on that field, which says it is set during render, stays true. Adding an explicit public parameterless constructor does not change how Blazor activates the component.

`OnAfterRenderAsync` becomes a plain `Task`-returning method. When `_show` is false it returns `Task.CompletedTask`. Otherwise it clears `_show` and returns the `ValueTask` from `InvokeVoidAsync` converted with `AsTask()`. The order is unchanged: the flag is reset before the JavaScript call starts, exactly as in the `async` version. The call still receives the captured `toastRef`. Failures from the interop call are delivered through the returned task, as before.

I am deliberately leaving a few things alone. The subtitle's `DateTime.Now.ToString("g")` also runs per render, but only when the subtitle is null, empty or whitespace. Its documented meaning is the time of the latest render, so caching it would change what users see. `Delay` is passed as an `int` attribute, and turning it into a cached string would make me guess how Blazor formats the value. I am also not adding a `ShouldRender` override. Today a caller can mutate `ToastMessage` and let a parent render refresh the text, and suppressing renders would quietly change that.

The `SetIcon` doc comment currently describes mapping to an icon name used with the "bi-" prefix. It needs to say that the method now stores the full class and that other values leave just "bi-". The `ShowToast` comment about the JavaScript call following in `OnAfterRenderAsync` remains accurate.

A test should pin several things. The `i` element's class should be `bi-x-circle` after `ShowError`, and the corresponding class for each other message type. An unshown toast should render `bi-`. `showToast` should be invoked exactly once per `ShowToast`, with the toast `div` as its argument. Re-rendering the component without calling `ShowToast` should not invoke it again, and the plain `Render<ToastComponent>()` case should keep producing the same markup.

@@ -65,7 +65,21 @@
     /// </summary>
     private ElementReference toastRef;
 
-    private string _icon = string.Empty;
+    /// <summary>
+    /// Created once so that each render reuses the same capture delegate instead of allocating a
+    /// new closure.
+    /// </summary>
+    private readonly Action<ElementReference> _captureToastRef;
+
+    /// <summary>
+    /// The complete icon class, chosen by SetIcon, so the render does not build it again each time.
+    /// </summary>
+    private string _iconClass = "bi-";
+
+    public ToastComponent()
+    {
+        _captureToastRef = value => toastRef = value;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,11 +95,11 @@
         builder.AddAttribute(7, "data-bs-animation", Animation ? "true" : "false");
         builder.AddAttribute(8, "data-bs-autohide", AutoHide ? "true" : "false");
         builder.AddAttribute(9, "data-bs-delay", Delay);
-        builder.AddElementReferenceCapture(10, value => toastRef = value);
+        builder.AddElementReferenceCapture(10, _captureToastRef);
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "toast-header");
         builder.OpenElement(13, "i");
-        builder.AddAttribute(14, "class", "bi-" + _icon);
+        builder.AddAttribute(14, "class", _iconClass);
         builder.CloseElement();
         builder.AddMarkupContent(15, "&nbsp;\r\n            ");
         builder.OpenElement(16, "strong");
@@ -110,18 +124,18 @@
     }
 
     /// <summary>
-    /// Maps the message type to a Bootstrap Icons name, which is used with the "bi-" prefix. Any
+    /// Maps the message type to the full Bootstrap Icons class, a name with the "bi-" prefix. Any
     /// other value leaves just "bi-", so no icon is shown.
     /// </summary>
     private void SetIcon()
     {
         switch (ToastMessage.Type)
         {
-            case ToastMessage.MessageType.Success: _icon = "check-circle"; break;
-            case ToastMessage.MessageType.Info: _icon = "info-circle"; break;
-            case ToastMessage.MessageType.Warning: _icon = "exclamation-circle"; break;
-            case ToastMessage.MessageType.Danger: _icon = "x-circle"; break;
-            default: _icon = string.Empty; break;
+            case ToastMessage.MessageType.Success: _iconClass = "bi-check-circle"; break;
+            case ToastMessage.MessageType.Info: _iconClass = "bi-info-circle"; break;
+            case ToastMessage.MessageType.Warning: _iconClass = "bi-exclamation-circle"; break;
+            case ToastMessage.MessageType.Danger: _iconClass = "bi-x-circle"; break;
+            default: _iconClass = "bi-"; break;
         }
     }
 
@@ -136,13 +150,16 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_show)
+        // Most renders have no pending toast; return without entering an async method.
+        if (!_show)
         {
-            _show = false;
-            await _jsRuntime.InvokeVoidAsync("showToast", toastRef);
+            return Task.CompletedTask;
         }
+
+        _show = false;
+        return _jsRuntime.InvokeVoidAsync("showToast", toastRef).AsTask();
     }
 
     private bool _show;
